The script document interface is hard to read because members that belong together are scattered. The two `Get` overloads sit far apart, and raw and previous values are read from the far end. Form removal is nowhere near form inclusion, and `Save` interrupts the inclusion calls. The same types are also spelled differently from one member to the next. Please arrange the interface so that each kind of operation can be found in one place, with one spelling per type. Every member must keep its name, signature and owning interface, so that all implementers and callers compile and behave as they do now.

The interface does not keep related members together. The instance-qualified `Get` opens it, and its comment has to send the reader "further down" for the two-argument overload, which sits between `RelatedDependentValue` and `SetReferencesDirty`. `GetRawValue` takes the same page, instance and element as the first `Get`, yet it comes after `SetupLink`. `GetPrevious` closes the interface, with a comment comparing it to getters most of which are nowhere near it. Anyone asking how to read an element has to scan the whole declaration to find four answers.

The other groups have the same trouble. `Save` stands between `IncludePageInstance` and `IncludePage`, while `RemoveForm`, the counterpart of the inclusion calls, is near the bottom. `ValidateCAIS` is far from `CAISText`, and `RelatedDependentValue` is apart from `DependantText` and `DependantValue`. `SetReferencesDirty` and `SetElementDirty` are separated by the whole step section. The risk is practical: someone who misses an existing member may add a near-duplicate, and every implementer then has to carry it.

The spelling is uneven too. `SetElementDirty` returns `System.Boolean` while every other Boolean member returns `bool`, and the group and sequence calls take `List<String>` where `SetReferencesDirty` takes `List<string>`. These are the same types, so the difference tells the reader nothing, but it does invite the question of whether it was meant. I settle on the keywords, and I straighten the members that are indented one space too far.

The tempting alternative is to split this into small interfaces for values, inclusion and steps, and let `IScriptDocument` inherit them. The comment saying that the three step calls have the same shape in `IStepDocument` even hints at sharing them. I reject that because some classes implement members explicitly, for example `int IScriptDocument.GetFormInstanceCount(string formName)` and `bool IScriptDocument.IncludePage(string pageName)`. C# requires an explicit implementation to name the interface that declares the member, so moving a declaration to a base interface would break those classes. Keeping every declaration directly on `IScriptDocument` gives the readability without touching them.

So I only move declarations within the interface. The four reads of a page's element go together at the top, and the comment on the first `Get` now says "below", because the overload follows it directly. `GetPrevious` keeps its warning about returning `object`, which reads better beside the `TaxValue` getters it is contrasted with. `RemoveForm` follows `IncludeMultiples`, the entered-value checks come next, and `ShowDialog` and `Save` follow as the two document-level actions. `GetValueFromStep` then leads into `SetGroups` and the step calls, and the two dirty-marking calls end the interface together.

Two calls show that nothing shifts for callers. `retDoc.Get("Dependant", i, "DepDisabled" + j)` passes a string, an integer and a string, so it binds to the three-argument `Get` now and still does afterwards, because overload resolution ignores declaration order. A call such as `Get("Dependant", "DepDisabled")` binds to the two-argument overload in both cases. Likewise, a class that declares `SetElementDirty` as returning `System.Boolean`, or takes `List<String>` in `SetSequence`, still satisfies the interface, since the keyword and the framework name denote the same type.

Order can matter in one place: if the interface were exposed to COM, its vtable layout would follow declaration order. Nothing in these declarations carries a COM attribute, so this is probably not a concern, but the assembly-level visibility setting should be checked before merging. Code that walks the members by reflection and relies on their sequence would also notice, though such code would be fragile already, as reflection promises no particular order.

Building the whole solution is the main check, since a dropped or altered member would show up in an implementer or a caller. A small test could also compare the set of method signatures reported for `typeof(IScriptDocument)` with an expected set, ignoring order. It should pin both `Get` overloads, the `object` return of `GetPrevious`, the `bool` return of `SetElementDirty`, and the fact that these methods are declared on `IScriptDocument` itself. That last point guards the explicit implementations if someone later tries the split into base interfaces.

@@ -15,10 +15,16 @@
 	public interface IScriptDocument
 	{
 		/// <summary>
-		/// A read qualified by instance; the two-argument Get further down names no instance at
-		/// all.
+		/// A read qualified by instance; the two-argument Get below names no instance at all.
 		/// </summary>
 		TaxValue Get(string pageName,int nFormInstanceID,string elementName);
+		TaxValue Get(string page, string ele);
+		TaxValue GetRawValue(string pageName, int nFormInstanceID, string elementName);
+		/// <summary>
+		/// Returns object rather than TaxValue, unlike the other getters, so callers must cast the
+		/// result.
+		/// </summary>
+		object GetPrevious(string page, int inst,string ele);
         void Set(string pageName,int nFormInstanceID,string elementName,TaxValue tValue,Dictionary<string,string> elementProperties);
         /// <summary>
         /// Passes properties only and no TaxValue, unlike the five-argument Set above.
@@ -36,31 +42,30 @@
         double LookUp(double val,double tableid);
         TaxValue Data(string pageName, string dsName, int recNumber, int fieldNumber);
         string CAISText(string caisID);
+        bool ValidateCAIS(string strCAIS, double nCodeTableId, double nProvinceCode);
         string DependantText(string condition, double nRow, string column);
         double DependantValue(string condition, double nRow, string column);
+        double RelatedDependentValue(int lstType, int ordinal, string page, string element);
         int GetFormInstanceCount(string formName);
         int GetPageInstanceCount(string pageName);
         void IncludeForm(string formName);
         bool IncludeFormInstance(string formName, int instanceNumber);
         bool IncludePageInstance(string pageName, int instanceNumber);
-        void Save(ISaveable fs);
         bool IncludePage(string pageName);
         bool IncludeMultiples(string page,int index);
-        double RelatedDependentValue(int lstType, int ordinal, string page, string element);
-        TaxValue Get(string page, string ele);
-        void SetReferencesDirty(string pageName, string element, List<string> dirtyPages);
-        bool ValidateCAIS(string strCAIS, double nCodeTableId, double nProvinceCode);
+        void RemoveForm(string formName, FormOrStepMode fsMode, bool bRunPageFunctions);
+        bool IsValueEntered(string pageName, string elementName);
+        bool IsValueEnteredOnPage(string pageName, string elementName,int inst,bool checkCyclic);
+        void ShowDialog(string dialogName);
+        void Save(ISaveable fs);
         TaxValue GetValueFromStep(string stepName,string eleName);
-        void ShowDialog(string dialogName);
-        bool IsValueEntered(string pageName, string elementName);
-         bool IsValueEnteredOnPage(string pageName, string elementName,int inst,bool checkCyclic);
-        void SetGroups(bool bCond, List<String> groups);
+        void SetGroups(bool bCond, List<string> groups);
         /// <summary>
         /// SetSequence, SetNextStep and SetMultiSequence have the same shape in IStepDocument.
         /// </summary>
-        void SetSequence(bool bCond, string form, List<String> steps, int callerInst);
+        void SetSequence(bool bCond, string form, List<string> steps, int callerInst);
         void SetNextStep(bool bCond, string stepName, int callerInst);
-        void SetMultiSequence(bool bCond, string form, string summarystep, List<String> stepsList, int callerInst);
+        void SetMultiSequence(bool bCond, string form, string summarystep, List<string> stepsList, int callerInst);
         /// <summary>
         /// args carries the function's arguments as untyped objects.
         /// </summary>
@@ -68,16 +73,8 @@
 
         void SetupLink(string pageName, string elementName, ILinkNode linknode, LinkNodetype linkNodetype);
 
-		TaxValue GetRawValue(string pageName, int nFormInstanceID, string elementName);
-
-         System.Boolean SetElementDirty(string pageName, string elementName, ILinkNode ln);
-         void RemoveForm(string formName, FormOrStepMode fsMode, bool bRunPageFunctions);
-        
-        /// <summary>
-        /// Returns object rather than TaxValue, unlike the other getters, so callers must cast the
-        /// result.
-        /// </summary>
-        object GetPrevious(string page, int inst,string ele);
+        bool SetElementDirty(string pageName, string elementName, ILinkNode ln);
+        void SetReferencesDirty(string pageName, string element, List<string> dirtyPages);
 
     }
 }
